The text sentence tests only exercise travel towards the north and east. The west and south velocity letters are never read, and the written sentences checked here always head due east while descending below sea level. A lost sign would report a receiver moving the opposite way without any failure. Cover the remaining directions when reading, and a westbound, climbing sentence when writing and reading back.

The sample sentence carries its horizontal velocity as E0021N0018, so both components are positive. Position letters already get a check for the south and west hemispheres, but velocity letters deserve the same care. The field holds a letter and an unsigned number, and the sign exists only in the letter. A reader that took the digits and ignored W or S would still return a believable speed and bearing.

Writing has the same gap. The sentence built next to the whole-meters check uses an azimuth of 90, an altitude of -12 meters and a vertical speed of -1.5 m/s. It says nothing about a W velocity, a positive altitude or a climb. A writer that always put E in front of the east component would satisfy it. I want one more round trip that flips all of these at once, with a north-west position, rather than separate ones, because each value gets its own assertion and a failure still points at its field.

For reading, a theory over the three remaining letter pairs suits better than three copied facts, since only the velocity text and the two signed components differ. Take W0021S0018: the components are -2.1 and -1.8, and the expected bearing is about 229.4 degrees. If the letters were ignored, the result would be about 49.4, which is what E0021N0018 means. For E0021S0018 the expected bearing is about 130.6, and for W0021N0018 about 310.6. The speed is about 2.77 m/s in every case, so speed alone cannot expose a lost sign. I still assert it, because a wrong combination of the components would show up there.

One detail needs care: Math.Atan2 gives a negative angle for westward travel, about -130.6 for the south-west case. Whether the bearing property already folds that into 0 to 360 still has to be checked, and it is not the point of these cases. I therefore bring both sides into that range before comparing, so -90 and 270 count as the same direction while east and west stay distinct. That does not soften anything: a dropped W still lands 180 degrees away on a due-west heading.

For the round trip I choose values that the format should carry without rounding trouble. A bearing of 270 at 3 m/s puts the whole speed into the west component, so no diagonal has to be rounded. The position uses 12.3 and 7.5 minutes, which fit in thousandths, and I compare it to four decimal places. Altitude is 130 meters and the climb 1.5 m/s, both expected back with their positive signs. The cases use only constructors, properties and conversions that these tests already rely on, and they ask for no change in the sentence class. If one of them fails, it has probably found a real sign error there.

@@ -132,6 +132,19 @@
 			// S0013000 is 0°13.000' south, -0.21667, and W07831000 is 78°31.000' west.
 			Assert.Equal(-(13.0 / 60), south.Position.Latitude.DecimalDegrees, 6);
 			Assert.Equal(-(78 + 31.0 / 60), south.Position.Longitude.DecimalDegrees, 6);
+		}
+
+		[Theory]
+		[InlineData("E0021S0018", 2.1, -1.8)]
+		[InlineData("W0021S0018", -2.1, -1.8)]
+		[InlineData("W0021N0018", -2.1, 1.8)]
+		public void TextSentence_TakesTheDirectionOfTravelFromItsLetters(string velocity, double east, double north)
+		{
+			DorlerenTextSentence sentence = new DorlerenTextSentence(Sentence.Replace("E0021N0018", velocity));
+			Assert.Equal(Math.Sqrt(east * east + north * north), sentence.Speed.ToMetersPerSecond().Value, 6);
+			// The digits are unsigned, so only the letters tell these bearings apart. Both sides
+			// are brought into 0 to 360 degrees, since atan2 is negative for westward travel.
+			Assert.Equal((Math.Atan2(east, north) * 180 / Math.PI + 360) % 360, (sentence.Bearing.DecimalDegrees + 360) % 360, 4);
 		}
 
 		[Fact]
@@ -228,6 +241,18 @@
 				new Speed(3, SpeedUnit.MetersPerSecond), new Speed(-1.5, SpeedUnit.MetersPerSecond)).ToString());
 			// The error is written in whole meters: 20 ft = 6.096 m reads back as 6.
 			Assert.Equal(6, feet.HorizontalPositionError.ToMeters().Value, 6);
+
+			// The opposite signs: north-west position, above sea level, heading west and climbing.
+			Position northWest = new Position(new Latitude(60 + 12.3 / 60), new Longitude(-(70 + 7.5 / 60)));
+			DorlerenTextSentence climbing = new DorlerenTextSentence(new DorlerenTextSentence(new DateTime(2008, 1, 2, 3, 4, 5), northWest, FixMethod.Fix3D,
+				FixQuality.GpsFix, new Distance(8, DistanceUnit.Meters), new Distance(130, DistanceUnit.Meters), new Azimuth(270),
+				new Speed(3, SpeedUnit.MetersPerSecond), new Speed(1.5, SpeedUnit.MetersPerSecond)).ToString());
+			Assert.Equal(northWest.Latitude.DecimalDegrees, climbing.Position.Latitude.DecimalDegrees, 4);
+			Assert.Equal(northWest.Longitude.DecimalDegrees, climbing.Position.Longitude.DecimalDegrees, 4);
+			Assert.Equal(130, climbing.Altitude.ToMeters().Value, 6);
+			Assert.Equal(3, climbing.Speed.ToMetersPerSecond().Value, 6);
+			Assert.Equal(270, (climbing.Bearing.DecimalDegrees + 360) % 360, 4);
+			Assert.Equal(1.5, climbing.VerticalSpeed.ToMetersPerSecond().Value, 6);
 		}
 	}
 }
